The typed command loop accepts numbers it should refuse. `pick 1.9` quietly picks the first upgrade and `dropdown 1.5 0` quietly selects option 1, because fractions are truncated. `wait Infinity`, `wait NaN` and `move NaN 0` are accepted too, and `wait -2` asks the engine to run backwards. These commands should get the usual usage line instead, so a typo never takes the wrong upgrade or hangs the session. Whole-number arguments that are too large to fit should also get the usage line rather than escaping the error handling.

Every numeric argument goes through the local function `Number`, which is just `float.Parse` with the invariant culture. The integer commands reuse it and cast the result: `pick` indexes `scene.MenuButtons` with `(int)Number(1) - 1`, and `dropdown` assigns `(int)Number(1)` and `(int)Number(2)` to the two dropdown values. The cast truncates toward zero, so the loop cannot tell a fraction from a whole number. `pick 1.9` becomes index 0 and really invokes the first button's `onClick`. `dropdown 2.7 0.4` sets the values 2 and 0. Nothing tells the player that their input was reinterpreted.

The float path also lets the special values through. The invariant culture parses "Infinity" and "NaN" as valid floats. So `wait Infinity` hands an infinite duration to `Engine.Run`, which probably never returns. `move NaN 0` pushes a NaN vector into the input, and `wait -2` passes a negative duration. None of these raises an exception, so the catch never prints `Commands`. They all go through as if they were sensible.

The fix has two parts. `Number` rejects non-finite values by throwing `FormatException`. Commands that need a whole number get their own integer parser, `int.Parse` with the invariant culture, instead of casting a float. Throwing `FormatException` fits the loop as it stands, because the catch filter already turns that exception into the usage line and a `continue`. So a bad number behaves exactly like a non-numeric word does today: no state change and no status print. I keep the existing `float.Parse(string, IFormatProvider)` overload so the accepted float syntax does not change.

I considered keeping the float parse for `pick` and checking that the value is integral. Parsing as an int is more direct and rejects "1.0" and "1e0" as well. Those are odd ways to name a button, and refusing them is consistent. `int.Parse` brings in a new failure, though: `OverflowException` for something like `pick 99999999999`. That exception is not in the catch filter and would end the program. So the filter has to gain `OverflowException`. On runtimes where `float.Parse` still throws overflow for huge values such as "1e40", the same addition covers those too.

`wait` gets one more check. After parsing, a negative duration throws `FormatException`. Zero stays allowed, because waiting zero seconds is harmless. I read the value into a local, `seconds`. Switch sections share one scope, so its name must not clash with `button`, and it does not. `move` still accepts any finite value, including negatives, since directions can be negative.

Edge cases. `pick 0` gives index -1 and `pick 4` runs past the three buttons. Both still reach the existing index exception and print the usage line, as now. The dropdown values are still clamped or handled by the dropdowns themselves, and my change only stops fractions and non-finite values from reaching them. Missing arguments still throw `IndexOutOfRangeException` from `words[index]`, which stays caught. The text of `Commands` already says `pick N (1-3)` and `wait S`, so it does not need to change.

Worked examples. `pick 1.9` today calls the first button's `onClick` and prints before/after stats; afterwards it prints the usage line and changes nothing. `wait Infinity` today hands infinity to `Engine.Run`; afterwards it prints the usage line. `pick 2` still picks the second button, and `wait 0.5` still runs half a second. A test should cover each of these. It should also check that `pick 99999999999` prints the usage line instead of terminating, and that `wait -1` leaves the status unprinted.

@@ -20,7 +20,13 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+            float Number(int index)
+            {
+                var value = float.Parse(words[index], CultureInfo.InvariantCulture);
+                if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+                return value;
+            }
+            int Whole(int index) => int.Parse(words[index], CultureInfo.InvariantCulture);
             try
             {
                 switch (words[0])
@@ -28,9 +34,13 @@
                     case "move": scene.Input("Move", new Vector2(Number(1), Number(2))); break;
                     case "dodge": scene.Input("Dodge", 1f); break;
                     case "turret": scene.Input("Turret", 1f); break;
-                    case "wait": Engine.Run(Number(1)); break;
+                    case "wait":
+                        var seconds = Number(1);
+                        if (seconds < 0) throw new FormatException();
+                        Engine.Run(seconds);
+                        break;
                     case "pick":
-                        var button = scene.MenuButtons[(int)Number(1) - 1];
+                        var button = scene.MenuButtons[Whole(1) - 1];
                         if (!button.gameObject.activeInHierarchy || !scene.Player)
                         {
                             Console.WriteLine("the level-up menu is not shown");
@@ -41,15 +51,15 @@
                         Console.WriteLine("after:  " + scene.Stats());
                         break;
                     case "dropdown":
-                        scene.DropdownWithoutPlaceholder.value = (int)Number(1);
-                        scene.DropdownWithPlaceholder.value = (int)Number(2);
+                        scene.DropdownWithoutPlaceholder.value = Whole(1);
+                        scene.DropdownWithPlaceholder.value = Whole(2);
                         scene.DropdownButton.onClick.Invoke();
                         Console.WriteLine(scene.DropdownText.text);
                         break;
                     default: Console.WriteLine(Commands); continue;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
             {
                 Console.WriteLine(Commands);
                 continue;
